Fitting the same braking resistor to several axes, or clearing it from them, takes one command call per axis today. Each call recalculates the power circuit it finds for its axis and runs the callback. Axes that share a power circuit therefore cause repeated calculations, and all but the last use a half-updated set of axes. An unsuitable axis is also noticed only after earlier ones have changed. We want one operation covering a group of axes: all accepted or none changed, each affected circuit calculated once, one callback. Single-axis calls must behave as they do now.

The command works on exactly one axis. Execute takes one Guid, asks CanExecute, stores the axis's single-axis device bundle through SetObject, and then goes straight on to look for a power circuit to recalculate. Storing and calculating sit in the same block, so nobody can have the first without the second. For one axis that is right. For a group it means that every axis pays for its own calculation.

The waste comes with a correctness smell. Suppose axes A and B are both listed by power circuit P and should get the same resistor. Today that is Execute for A, which stores A's bundle and calculates P while B still has its old bundle, and then Execute for B, which stores B's bundle and calculates P again. Only the second result describes what was wanted. The first is an intermediate state that may well be invalid for sizing, and the callback has already run on it.

The other gap is the all-or-nothing question. With A valid and X an unknown identifier, today's calls give true for A and false for X, and A keeps its new resistor. Whoever makes the calls has to check every axis beforehand or undo A afterwards. The command already has CanExecute for this test, so it is the natural place to ask it for the whole group before anything is touched.

I considered a constructor switch that turns the recalculation off. It is smaller, but it leaves the job half done: the caller would have to work out which circuits are affected, repeating the search through the power circuits and connection modules that lives here. A forgotten calculation would also leave stale results without any sign. A group operation keeps that knowledge in the command, so I add a public ExecuteForAxes that takes the axis identifiers and one resistor reference.

Execute then becomes a call to ExecuteForAxes with a one-element array. That keeps a single path for storing, searching and calculating, so the two entry points cannot drift apart. The signature of Execute stays, and so does its outcome: a rejected axis or Guid.Empty gives false, otherwise the bundle is stored, the matching circuit is calculated, the callback runs and the result is true. I leave the command's interface alone, so the group operation is reachable only through the concrete class for now.

Inside the group operation the identifiers are first made distinct and put in a list, so a lazily produced sequence is read only once and a repeated axis is handled once. Then every one is checked for Guid.Empty and against CanExecute. If any fails, the method returns false before the first bundle is read. An empty group also returns false, because nothing has been changed and running the callback would announce something that did not happen. For A and X the answer is now false, and A is untouched.

The storing part keeps its shape and simply runs in a loop over the accepted axes, with each bundle written by SetObject before the next axis starts. The search for circuits moves to a second loop that begins only when the first has finished. This ordering is the point of the whole thing: no calculation can see a group in which some axes have the new resistor and others still have the old one.

The search rule per axis stays exactly as it is. The first power circuit that lists the axis wins, and the connection modules are consulted only if no circuit matched, in which case the Parent of the first matching module is used. The difference is that a match now puts an identifier into a list instead of calculating at once. The flag called calculated would then be telling a lie, so it becomes powerCircuitFound. For A and B the list holds P twice, and Distinct reduces that to one calculation of P and one callback.

Collecting first matters for another reason too. At present the loop over objectService.PowerCircuits breaks right after its calculation, so it never moves on to another element after a circuit has been recalculated. If I calculated inside a search that carries on for further axes, I would depend on how that collection reacts to a calculation that probably writes results back through the same service. Finishing all the searching before the first calculation avoids the question.

Mixed groups come out sensibly. If A is in circuit P and C is reached only through a connection module whose Parent is also P, both paths add the same identifier and P is still calculated once. If C's module has a different parent Q, both P and Q are calculated, in the order they were found. An axis that belongs to neither a circuit nor a module adds nothing to the list, and the result is still true, which is what a single axis gives today.

The operation is not a transaction. If storing a bundle throws halfway through the group, the earlier bundles stay stored and no calculation runs. I accept that, since the up-front check covers the rejections the command knows about, and rolling back would need the old bundle contents. The comments need care as well: the file header, the callback summary and the remark about the fallback all speak of a single Execute or a single axis, so they have to describe the group case too.

Tests should pin down the shared-circuit case with A and B: both bundles stored before the calculation, P calculated once, the callback called once. Another should pass A and an unknown identifier, expecting false, no SetObject, no AddObject and no callback. The empty group and a group containing Guid.Empty each deserve a case expecting false, and a repeated identifier should store once. For the module route, two axes whose modules share a Parent should give one calculation. Finally, a single-axis Execute should be covered for both a direct circuit and the module fallback, to show that nothing has shifted for existing callers.

@@ -3,11 +3,13 @@
  * bundle under the axis first if it has none. The resistor comes from the device repository. The
  * updated bundle is written back through the object service. Then the command recalculates the
  * first power circuit whose axis list contains the axis, or if there is none, the parent of the
- * first connection module that lists it. After that it runs the optional callback. Execute calls
- * CanExecute first, so an unknown id or an object without axis sizing data returns false and
- * changes nothing.
+ * first connection module that lists it. After that it runs the optional callback. ExecuteForAxes
+ * does the same for several axes at once: all bundles are stored first, and each power circuit
+ * found is recalculated once. CanExecute is checked first for every axis, so an unknown id or an
+ * object without axis sizing data returns false and changes nothing.
  */
 using System;
+using System.Collections.Generic;
 using JaldeMex.SizingTool.Domain.Commands.PowerCircuit;
 using JaldeMex.SizingTool.Domain.DomainModel;
 using JaldeMex.SizingTool.Domain.DomainModel.Electrics;
@@ -25,8 +27,8 @@
     internal class ChangeBrakingResistorForAxisCommand : CommandBase, IChangeBrakingResistorForAxisCommand
     {
         /// <summary>
-        /// Runs only at the end of an Execute that returns true. It defaults to null, and then
-        /// nothing is called.
+        /// Runs once, only at the end of an Execute or ExecuteForAxes that returns true. It
+        /// defaults to null, and then nothing is called.
         /// </summary>
         private Action executedCallback;
         private IPowerCircuitCalculationService powerCircuitCalculationService;
@@ -39,14 +41,26 @@
 
         public bool Execute(Guid axisObjectIdentifier, IInstanceReference brakingResistorIdentifier)
         {
-            if (!CanExecute(axisObjectIdentifier, brakingResistorIdentifier))
+            return ExecuteForAxes(new[] { axisObjectIdentifier }, brakingResistorIdentifier);
+        }
+
+        /// <summary>
+        /// Sets or clears the same braking resistor on several axes. If any axis is rejected, or
+        /// the group is empty, it returns false and changes nothing. Every bundle is stored before
+        /// the power circuits are recalculated, and the callback runs once at the end.
+        /// </summary>
+        public bool ExecuteForAxes(IEnumerable<Guid> axisObjectIdentifiers, IInstanceReference brakingResistorIdentifier)
+        {
+            var axes = axisObjectIdentifiers.Distinct().ToList();
+
+            // Besides the checks made in CanExecute, this rejects Guid.Empty. All axes are checked
+            // before the first one is touched.
+            if (axes.Count == 0 || axes.Any(axis => axis.Equals(Guid.Empty) || !CanExecute(axis, brakingResistorIdentifier)))
             {
                 return false;
             }
 
-            // Besides the HasObject check already made in CanExecute, this rejects Guid.Empty. The
-            // else branch returns false before the callback runs.
-            if (!axisObjectIdentifier.Equals(Guid.Empty) && objectService.HasObject(axisObjectIdentifier))
+            foreach (var axisObjectIdentifier in axes)
             {
                 // Find single axis device bundle to set braking resistor.
                 var singleAxisDeviceBundleObject = objectService.GetObject(axisObjectIdentifier).ChildrenObjects.FirstOrDefault(obj => obj.GetSizingData() is ISingleAxisDeviceBundle);
@@ -75,42 +89,48 @@
                     singleAxisDeviceBundle.SetBrakingResistor(null);
                 }
 
-                // The bundle is stored before either recalculation below runs.
+                // Every bundle is stored before any recalculation below runs.
                 objectService.SetObject(targetObjectId, singleAxisDeviceBundle);
+            }
 
+            // The circuits are only collected here and calculated further down. Axes that share a
+            // circuit then cause one calculation, and none runs while the circuits are enumerated.
+            var powerCircuitIdentifiers = new List<Guid>();
+            foreach (var axisObjectIdentifier in axes)
+            {
                 // Set once a power circuit matched, so the connection-module search is skipped.
-                bool calculated = false;
-                // The break means only the first circuit that lists the axis is recalculated.
+                bool powerCircuitFound = false;
+                // The break means only the first circuit that lists the axis is collected for it.
                 foreach (var powerCircuitProjectObject in objectService.PowerCircuits.OfType<ProjectPowerCircuitObject>())
                 {
                     if (powerCircuitProjectObject.GetSizingData() is IPowerCircuit pc && pc.AxisIdentifiers.Contains(axisObjectIdentifier))
                     {
-                        var command = new CalculatePowerCircuitCommand(objectService, powerCircuitCalculationService, deviceRepositoryManager, null);
-                        command.Execute(powerCircuitProjectObject.Identifier);
-                        calculated = true;
+                        powerCircuitIdentifiers.Add(powerCircuitProjectObject.Identifier);
+                        powerCircuitFound = true;
                         break;
                     }
                 }
 
-                if (!calculated)
+                if (!powerCircuitFound)
                 {
                     // Fallback for axes reached only through a connection module. The module's
-                    // Parent is recalculated. If nothing matches here either, no calculation runs,
-                    // but Execute still returns true.
+                    // Parent is recalculated. If nothing matches here either, no calculation runs
+                    // for this axis, but the result is still true.
                     foreach (var pc in objectService.PowerCircuitConnectionModules.OfType<ProjectPowerCircuitConnectionModuleObject>())
                     {
                         if (pc.GetSizingData() is IPowerCircuitConnectionModule cm && cm.AxisIdentifiers.Contains(axisObjectIdentifier))
                         {
-                            var command = new CalculatePowerCircuitCommand(objectService, powerCircuitCalculationService, deviceRepositoryManager, null);
-                            command.Execute(pc.Parent);
+                            powerCircuitIdentifiers.Add(pc.Parent);
                             break;
                         }
                     }
                 }
             }
-            else
+
+            foreach (var powerCircuitIdentifier in powerCircuitIdentifiers.Distinct())
             {
-                return false;
+                var command = new CalculatePowerCircuitCommand(objectService, powerCircuitCalculationService, deviceRepositoryManager, null);
+                command.Execute(powerCircuitIdentifier);
             }
 
             if (executedCallback != null)
